The base's HP can still change, and the game can still "end", when no round is running. Two hits landing in the same frame make the game-over sequence run twice, with the sound, cleanup and button rewiring all repeated. A heal landing just after the loss raises the HP on the result screen. A zero HP set before the first round crashes. Only a running round should be able to end, and a finished result should stay frozen.

Right now the `BaseHp` setter calls `GameOver` on every assignment whose value is zero or less, with no check of whether a round is in progress. `BaseHpAdd` reads the current value, adds the delta and always goes through that setter. `GameOver` switches `gameStates` to `GameStates.Stop`, but nothing reads that flag on the HP path. Enemies, bullets and props are cleared with `Destroy`, which takes effect at the end of the frame. Anything that hits or heals the base later in the same frame still reaches `BaseHpAdd`.

Take a running round with HP at "3|" and two hits of -4 in one frame. The first gives -1, which is clamped to "0|", so `GameOver` runs and the state becomes Stop. The second gives 0 + -4 = -4, which is clamped to "0|" again. `GameOver` then runs a second time, which replays the game-over clip, refreshes the player, cleans the scene again and rebuilds the button listener. A +5 heal in that frame would instead move the finished result from 0/30 to 5/30.

There is a worse case before any round has started. Assigning "0|" reaches `GameOver`, which reads `scoreManager.getScore()` while `scoreManager` is still null, because `scoreManager` is only created in `GameAgain`.

The cleanest signal the code already has is `gameStates`. It is Stop before the first round, becomes Run only at the end of `GameAgain`, and goes back to Stop inside `GameOver`. I make two changes. First, `BaseHpAdd` returns early unless the state is Run, so late hits and heals leave a finished or not-yet-started game alone. Second, the setter only triggers `GameOver` when the value is zero or less and the state is Run.

I keep the setter itself accepting any value. `Initialize` and `GameAgain` assign the initial HP through it while the state is not Run, and direct assignment should still redraw the slider and text. `GameAgain` sets the HP to "30|" before it switches to Run, which is above zero, so starting a round is unaffected. I considered guarding inside `GameOver` instead. I rejected that because a late heal would still alter the displayed result. The setter's comments also have to change, since "every assignment of zero or less calls GameOver" stops being true.

With the new lines, the two-hit example ends the round once. The second hit returns at the top of `BaseHpAdd`, so HP stays "0|" and there is one clip and one cleanup. The late +5 heal is ignored and 0/30 stays. Assigning "0|" before the first round now just shows 0/30 without touching the null `scoreManager`.

A test should check three things. Calling `BaseHpAdd(-100)` twice in a running round leaves the button wired once and the result text unchanged. `BaseHpAdd(5)` after a loss leaves the HP at "0|". Assigning `BaseHp = "0|"` before `GameAgain` throws nothing.

@@ -103,8 +103,8 @@
         set
         {
             // The setter clamps to the range 0 to initial, e.g. "35|" is cut back to "30|". It
-            // then redraws the slider and text and calls GameOver at zero, so baseHpSlider and
-            // baseHpText must already be assigned.
+            // then redraws the slider and text and, while a round is running, calls GameOver at
+            // zero, so baseHpSlider and baseHpText must already be assigned.
             baseHp = value;
             //判断血量是否超上线
             if (getfloat(baseHp) >= getfloat(initialBaseHp))
@@ -120,9 +120,11 @@
             baseHpSlider.value = getfloat(baseHp) / getfloat(initialBaseHp);
             baseHpText.text = getfloat(baseHp) + "/" + getfloat(initialBaseHp);
             //判断是否结算
-            if (getfloat(baseHp) <= 0)
+            // Only a running round can end. GameOver switches gameStates to Stop, so a zero
+            // assigned before any round has started, or after the round is over, only updates
+            // the HP display.
+            if (getfloat(baseHp) <= 0 && gameStates == GameStates.Run)
             {
-                // Every assignment of zero or less calls GameOver, not just the first one.
                 GameOver();
             }
         }
@@ -155,6 +157,12 @@
 
     public void BaseHpAdd(float hp)
     {
+        // Hits and heals that arrive while no round is running, e.g. from a bullet or prop still
+        // alive in the frame GameOver ran, are ignored so the finished result stays as it was.
+        if (gameStates != GameStates.Run)
+        {
+            return;
+        }
 
         float ohp = getfloat(baseHp);
         // Negative hp is damage; the new value still passes through the BaseHp setter's clamp,
